When a slow-motion encode does not finish, the page handles it poorly. If the user cancels a running encode with the back or Cancel button, the cancellation is reported as an error. If the transcoder refuses the clip before starting, the screen is restored with no explanation. In every unfinished case, the new output file has already been created in the project's temporary folder and stays there. An unfinished encode should leave no stray file, a user cancel should be quiet, and a refused clip should tell the user why.

EncodeVideoEffect creates the output file early. After the "nothing to encode" check and the status-bar setup, it resolves the source file and immediately calls CreateFileAsync on App.movieMaker.TemporaryFolder with a GUID name. Only after that does it build the transcoder, ask PrepareFileTranscodeAsync whether the clip can be transcoded at all, and run the transcode. So at the moment of any failure or cancellation, destinationFile already exists on disk.

The method has three ways out without finishing. First, prepareTranscodeResult.CanTranscode is false: the if block is skipped, control falls out of the try, the finally restores the screen, and the method returns false. Second, the user presses back or Cancel during the encode: the shared back handler calls transcodeOperation.Cancel(), so awaiting transcodeOperation throws and the general catch runs. Third, any step throws for any other reason. In none of these paths is destinationFile touched again, so each unfinished encode leaves a file behind, and repeated attempts pile them up.

The cancel path has a second problem. The catch is a plain catch (Exception ex) that calls App.DisplayMessage(ex, "EncodeVideoEffect"). Awaiting a cancelled Windows Runtime action surfaces as an OperationCanceledException (in practice a TaskCanceledException), so a cancel the user asked for is shown the same way as a crash. The comment in the back handler already describes this as the intended way to stop an encode, so showing it as an error is wrong.

The refused-transcode path has the opposite problem: it says nothing. prepareTranscodeResult carries a FailureReason of type TranscodeFailureReason, but the code never reads it. The user taps accept, sees the status bar and the dimmed player for a moment, and then everything goes back to normal with no encode and no explanation.

I want to fix all three as one piece of work: an encode that does not finish should end cleanly. The user cancel is quiet, the refusal is explained, and the half-made output is gone.

For the cancellation, I add a catch (OperationCanceledException) clause before the general catch. It shows nothing, and the finally still restores the screen. I considered checking transcodeOperation.Status == AsyncStatus.Canceled inside the general catch instead. But transcodeOperation is a field that survives from one encode to the next. If a second attempt throws before the field is reassigned, the stale Canceled status from the first attempt would hide a real error. The exception type is tied to the current await, so it is the safer signal. Exceptions that are not cancellations still reach App.DisplayMessage with the same text and the same "EncodeVideoEffect" tag.

For the refusal, I add an else branch to the CanTranscode check. It calls App.DisplayMessage the way the file already does, passing an Exception whose message comes from a small static helper that turns TranscodeFailureReason into a sentence. CodecNotFound and InvalidProfile get specific wording. Anything else, including Unknown, gets a general "cannot be encoded with the slow motion effect" sentence. I keep the sentences plain and do not expose enum names to the user.

The deletion needs more care. My first thought is to put it in the finally block, but awaiting inside catch and finally is not allowed in the C# versions a phone project like this probably targets. Deleting a StorageFile is asynchronous, so the await has to go after the try/finally. That placement also works well for the method's structure. Every successful exit returns true from inside the try, and the early source-file exit returns false from inside the try while destinationFile is still null. So the code after the finally is reached only by the three unfinished paths above, which are exactly the ones that should clean up. The existing comment above the final return false lists those paths; I extend it to mention cancellation and the deletion.

One trap remains. The success branch does several things after the transcode completes: AddUndo, MediaClip.CreateFromFileAsync, AddClip, removing the old clip, and a second AddUndo. If the second AddUndo threw after AddClip had inserted newClip, control would reach the catch and then the cleanup. That would delete the file backing a clip that is now in App.movieMaker.Clips. To prevent this, I add a local outputInProject flag, false by default, and set it to true just before the AddClip call, with a comment explaining why. The cleanup runs only while the flag is false. Setting the flag before AddClip rather than after is deliberate: if AddClip itself throws partway through, keeping a possibly referenced file is the lesser risk compared with deleting it.

The deletion goes into a private static helper. It returns at once for a null file, which covers an exception thrown before CreateFileAsync ran. Otherwise it calls DeleteAsync with StorageDeleteOption.PermanentDelete, since this is a scratch file and not user content. Any error from the delete is swallowed. Right after a cancel the transcoder may still hold the file for a moment, and a leftover temporary file is not worth a second popup after the user has just cancelled. This and the cancel clause are the places where I depart from the file's habit of reporting every exception, and I say so in a comment in each. The back handler's comment about cancelling also needs updating: it currently says only that the cancel goes through the catch and finally blocks, so I describe the quiet handling and the deletion.

Two examples. Suppose a user cancels at 40 percent. Today the back handler cancels transcodeOperation, the await throws a TaskCanceledException, App.DisplayMessage shows it as an error, the screen is restored, and a GUID-named .mp4 stays in the temporary folder. With the change, the OperationCanceledException clause takes it silently, the screen is restored the same way, outputInProject is still false, and the file is deleted before the method returns false. Now suppose PrepareFileTranscodeAsync reports CanTranscode false with FailureReason CodecNotFound. Today nothing is shown, the method returns false, and the file stays. With the change, the user sees the codec sentence and the file is deleted. A successful encode behaves exactly as before: it returns true from inside the try, never reaches the cleanup, and keeps its file.

Nothing changes for callers. EffectsPage only navigates to this page. AppBarButtonAccept_Click ignores the returned bool, and EncodeVideoEffect still returns true and false in the same cases. The progress handler and renderOperation are not involved.

A test should check four things. A cancelled encode shows no message and leaves no new file in the temporary folder. A CanTranscode-false result shows the reason text and leaves no file. A completed encode keeps its output and replaces the clip as before. Finally, an exception thrown after AddClip must not delete the file now used by the project.

@@ -131,8 +131,9 @@
                     return;
                 }
                 // A press during an encode only cancels it; awaiting the cancelled operation in
-                // EncodeVideoEffect throws, which sends it through its catch and finally blocks,
-                // and a second press then navigates back.
+                // EncodeVideoEffect throws, which it treats as a quiet cancellation: no error is
+                // shown, the finally block restores the screen and the partly written output file
+                // is deleted. A second press then navigates back.
                 if (transcodeOperation != null && transcodeOperation.Status == AsyncStatus.Started)
                 {
                     transcodeOperation.Cancel();
@@ -235,6 +236,9 @@
 
         public async Task<bool> EncodeVideoEffect(string activatableClassId, PropertySet configuration)
         {
+            // Set once the encoded file has been handed to the project; from then on it must not be
+            // deleted, even if a later step throws.
+            bool outputInProject = false;
             StorageFile sourceFile = null;
             StorageFile destinationFile = null;            
 
@@ -330,6 +334,9 @@
                         // The new clip is inserted at the old clip's end time before the old clip
                         // is removed; App.currentClip still refers to the old clip until it is
                         // reassigned below.
+                        // From here on the project may refer to destinationFile, so the cleanup
+                        // after the finally block must leave it alone.
+                        outputInProject = true;
                         App.movieMaker.AddClip(newClip, App.currentClip.EndTimeInComposition, MediaTypeEnum.Video);
 
                         App.movieMaker.Clips.Remove(App.currentClip);
@@ -340,7 +347,19 @@
                         return true;
                     }
                 }
-
+                else
+                {
+                    // Without a message the screen would simply be restored and the user could not
+                    // tell why nothing was encoded.
+                    App.DisplayMessage(new Exception(DescribeTranscodeFailure(prepareTranscodeResult.FailureReason)), "EncodeVideoEffect");
+                }
+
+            }
+            catch (OperationCanceledException)
+            {
+                // The user cancelled the encode with the back or Cancel button. That is not an
+                // error, so no message is shown; the finally block restores the screen and the
+                // output file is deleted below.
             }
             catch (Exception ex)
             {
@@ -359,8 +378,53 @@
                 #endregion
             }
 
-            // Reached when the transcode cannot be prepared, ends without completing, or throws.
+            // Reached when the transcode cannot be prepared, ends without completing, is cancelled
+            // or throws. The output file was created before any of these outcomes were known, so
+            // unless it already belongs to the project it is deleted rather than left behind in
+            // the temporary folder. This runs after the finally block because await is not allowed
+            // inside catch or finally.
+            if (!outputInProject)
+            {
+                await DeleteTemporaryFileAsync(destinationFile);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes an output file that never became part of the project. Errors are swallowed,
+        /// because a leftover temporary file is not worth interrupting the user for.
+        /// </summary>
+        private static async Task DeleteTemporaryFileAsync(StorageFile file)
+        {
+            if (file == null)
+            {
+                return;
+            }
+            try
+            {
+                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception)
+            {
+                // The file may still be held by the cancelled transcode; in that case it stays in
+                // the temporary folder.
+            }
+        }
+
+        /// <summary>
+        /// Turns the reason the transcoder refused the clip into a sentence for the user.
+        /// </summary>
+        private static string DescribeTranscodeFailure(TranscodeFailureReason reason)
+        {
+            switch (reason)
+            {
+                case TranscodeFailureReason.CodecNotFound:
+                    return "This clip cannot be encoded with the slow motion effect because a required codec is not available on this device.";
+                case TranscodeFailureReason.InvalidProfile:
+                    return "This clip cannot be encoded with the slow motion effect because its encoding settings are not supported.";
+                default:
+                    return "This clip cannot be encoded with the slow motion effect.";
+            }
         }
 
         private async void TranscodeOperation_Progress(IAsyncActionWithProgress<double> operation, double progress)
